The mass evaluation dialog has an option for including subfolders, but our test only flips its checkbox and then evaluates a folder whose results all lie at the top level. If the evaluation ignored the option, the test would still pass. Please cover the option properly. With a result in a subfolder, the table must list only the top-level result's overflow volume when subfolders are off, and both results' volumes when they are on. Users rely on this choice to decide which runs enter the comparison. The existing checks for the flat folder must stay.

The present test sets the directory, inverts the checkbox chkMitUnterverzeichnissen from whatever value it starts with, clicks btnOk and compares the VQUE column of the window that opens. The expected values are 1250.5 for lauf1 and 500.0 for lauf2. Both files are looked for in the chosen folder itself, so the checkbox setting has no bearing on the expected sums. The test shows that the evaluation survives a toggle, not that the option has any effect.

The gap is easy to see with values. Suppose the evaluation always searched only the top level, or always searched everything below it. With lauf1 and lauf2 side by side, both faulty versions still give 1250.5 and 500.0, and the assertion holds. The toggle does not even say which state is being exercised, because it depends on the starting value. Only a result file that lies in a subfolder can tell the two settings apart.

So I want a second scenario: lauf1 with 1250.5 in the chosen folder, and lauf2 with 400 in a folder named unter beneath it. With the checkbox off, the table should hold exactly 1250.5. With it on, it should hold 1250.5 and 400.0. Comparing the whole sequence matters here. A check that merely looked for 400.0 in the second case would miss a duplicated row, and the first case has to fail if any extra row appears. I leave out the additional structure with VQUE 100, since summing within one file is already pinned by the existing test.

I make this a theory over the two boolean values and assign the checkbox explicitly instead of toggling it. Toggling would tie the expectation to the dialog's starting value, which may be a default or a remembered setting. Explicit assignment makes each case independent of that. One of the two assignments may leave the checkbox unchanged and raise no change event, but the existing test keeps its toggle, so that path stays exercised. Folding the subfolder into the existing test would be shorter, but it would mix two questions in one expectation and disturb a check that is fine as it is.

For the file in the subfolder I create the result the same way as before and then move it. The creation helper takes the test folder and a file name, and I don't want to assume that it accepts a name with a directory part. It hands back a path, which the move can use directly. The move presumes that the helper releases the file once it is written. That is probably so, since the temporary folder presumably has to be deleted afterwards, but it still has to be checked, as does whether that clean-up removes nested folders.

Both tests need the same reading step: fetch the private field named table from FrmShowTable by reflection, order the rows by Dateiname and select VQUE. I move that into one small private method, so the field name and column names stand in one place. The existing assertion still compares the same ordered values against 1250.5 and 500.0, so nothing about it is weakened.

Ordering deserves a thought, because I can't be sure whether Dateiname holds a bare name, a relative path or a full path. It does not matter for these names: lauf1 sorts before lauf2, and it also sorts before anything that begins with unter in the same folder. The expected sequence is therefore stable in all three forms.

The new test picks out the opened window as the existing one does, by excluding windows of the same kind that were there before, so the two theory cases do not confuse each other. The dialog is closed in a finally block for the same reason. The comment at the toggle should say why either value is acceptable there, and the description at the top of the file should mention the subfolder scenario. System.IO becomes a necessary import for the directory and file calls.

@@ -2,9 +2,11 @@
  * Writes two KOSIM result files into a folder and drives the mass evaluation dialog through its
  * private controls. The second file gets an extra overflow structure. The test then reads the
  * table of the window the evaluation opens. The expected sums are 1250.5 for lauf1 and 400 plus
- * 100 = 500 for lauf2, ordered by file name.
+ * 100 = 500 for lauf2, ordered by file name. A further test puts lauf2 into a subfolder and
+ * expects its volume only when the dialog is told to include subfolders.
  */
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,22 +47,53 @@
                     Assert.Equal("KOSIM", Control<ComboBox>(dialog, "cbDBTyp").SelectedItem);
                     Control<TextBox>(dialog, "tbDirectory").Text = folder.Path;
                     CheckBox unterverzeichnisse = Control<CheckBox>(dialog, "chkMitUnterverzeichnissen");
-                    // Toggled from whatever value the dialog starts with.
+                    // Toggled from whatever value the dialog starts with. No result lies in a
+                    // subfolder here, so the sums are the same either way.
                     unterverzeichnisse.Checked = !unterverzeichnisse.Checked;
                     Control<Button>(dialog, "btnOk").PerformClick();
 
                     FrmShowTable fenster = Application.OpenForms.OfType<FrmShowTable>().Except(vorher).Single();
-                    // The window keeps its rows in a private field named table, which is read by
-                    // reflection.
-                    var tabelle = (DataTable)typeof(FrmShowTable).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fenster);
                     // Rows are sorted by Dateiname, so lauf1's 1250.5 comes before lauf2's 500.
-                    Assert.Equal(new object[] { 1250.5, 500.0 }, tabelle.Rows.Cast<DataRow>().OrderBy(r => r["Dateiname"]).Select(r => r["VQUE"]).ToArray());
+                    Assert.Equal(new object[] { 1250.5, 500.0 }, OverflowVolumes(fenster));
                     fenster.Close();
                 }
                 finally
                 {
                     // Closed in finally, so a failed assertion does not leave the dialog open for
                     // later tests.
+                    dialog.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultsOfSubfoldersAreSummedOnlyOnRequest(bool mitUnterverzeichnissen)
+        {
+            using (var folder = new TestFolder())
+            {
+                ViewerHost.CreateKosimResults(folder, "lauf1.idbr", 1250.5);
+                string unterordner = Directory.CreateDirectory(Path.Combine(folder.Path, "unter")).FullName;
+                File.Move(ViewerHost.CreateKosimResults(folder, "lauf2.idbr", 400), Path.Combine(unterordner, "lauf2.idbr"));
+
+                ViewerHost.Manager.ShowMassDataAnalysis();
+                FrmMassenauswertg dialog = Application.OpenForms.OfType<FrmMassenauswertg>().Single();
+                var vorher = Application.OpenForms.OfType<FrmShowTable>().ToList();
+                try
+                {
+                    Control<TextBox>(dialog, "tbDirectory").Text = folder.Path;
+                    Control<CheckBox>(dialog, "chkMitUnterverzeichnissen").Checked = mitUnterverzeichnissen;
+                    Control<Button>(dialog, "btnOk").PerformClick();
+
+                    FrmShowTable fenster = Application.OpenForms.OfType<FrmShowTable>().Except(vorher).Single();
+                    // lauf2's 400 lies in the subfolder and must be missing without the option.
+                    object[] erwartet = mitUnterverzeichnissen ? new object[] { 1250.5, 400.0 } : new object[] { 1250.5 };
+                    Assert.Equal(erwartet, OverflowVolumes(fenster));
+                    fenster.Close();
+                }
+                finally
+                {
                     dialog.Close();
                 }
             }
@@ -74,5 +107,15 @@
         {
             return (T)typeof(FrmMassenauswertg).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
+
+        /// <summary>
+        /// The VQUE values of the window's rows, ordered by Dateiname. The window keeps its rows in
+        /// a private field named table, which is read by reflection.
+        /// </summary>
+        private static object[] OverflowVolumes(FrmShowTable fenster)
+        {
+            var tabelle = (DataTable)typeof(FrmShowTable).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fenster);
+            return tabelle.Rows.Cast<DataRow>().OrderBy(r => r["Dateiname"]).Select(r => r["VQUE"]).ToArray();
+        }
     }
 }
